The data folder of the last test stays on disk after the run, because teardown only resets the engine. Each test should clean up its own folder. A file held for only a moment should not fail a test; one held longer should fail the test that left it.

The constructor deletes `DataFolder` if it exists and then hands the path to `Engine.SetDataPath`, while `Dispose` does nothing but `Engine.Reset()`. So each test removes what the previous one wrote, and nobody removes what the last one wrote. The single `Directory.Delete` also has no tolerance: if something still has a file open, or adds one during the recursive delete, the constructor throws an `IOException` or `UnauthorizedAccessException`, and the test that fails is the next one, which did nothing wrong.

I want the same deletion at both ends, so it belongs in one private helper. Keeping the call in the constructor still matters, because a killed run never reaches `Dispose` and a later run can get the same process id, and so the same folder. In teardown the reset comes first, so the engine is back to empty even if the deletion then fails. Swallowing the failure in `Dispose` would be quieter, but it would leave the folder behind again and pass the blame on to the next test, so the last attempt lets the exception out.

Take a file held for about 50 ms when the next test starts, on a system that refuses to delete open files. Now the constructor throws at once. With up to ten attempts and 20 ms between them, the deletion should succeed on about the fourth. A file never released costs about 180 ms of waiting and then throws the original exception, in the teardown of the test that holds it. A missing folder ends the loop before any attempt, as the `Directory.Exists` check does today.

`CoreDataTests` hides `Dispose` and calls `base.Dispose()`, so it gets the cleanup too; whether it touches the folder after that call still has to be checked, as does whether `Engine.Reset` copes with the folder being gone. A test should pin down that the folder no longer exists after `Dispose`, and that a second `Dispose` does no harm.

@@ -21,7 +21,7 @@
     {
         Engine.EchoLog = false;
         Engine.Reset();
-        if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        DeleteDataFolder();
         Engine.SetDataPath(DataFolder);
         AppConfig.SERVER_URL = AppConfig.GAME_WEB_PAGE = "http://127.0.0.1:9";
         AppConfig.BUNDLE_URL_PREFIX = AppConfig.SERVER_URL + "/";
@@ -64,7 +64,24 @@
         Engine.SetStatic(typeof(GameTime), "nonPauseTimeScale", 1f);
     }
 
-    public void Dispose() { Engine.Reset(); }
+    public void Dispose()
+    {
+        Engine.Reset();
+        DeleteDataFolder();
+    }
+
+    /// <summary>A file held for a moment by a late writer gets a short wait; one held longer fails the test.</summary>
+    private void DeleteDataFolder()
+    {
+        for (int attempt = 1; Directory.Exists(DataFolder); attempt++)
+        {
+            try { Directory.Delete(DataFolder, true); }
+            catch (Exception e) when (attempt < 10 && (e is IOException || e is UnauthorizedAccessException))
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
 
     /// <summary>The host's Boot scene with its persistent managers, as the program starts it.</summary>
     internal static void Boot()
